A table mapping built from explicit values, or loaded from a mapping file, can quietly point at the wrong table. If a server is given without a database, or a database without a schema, the qualified name simply drops the part that does not fit, and queries go to a different place than the one configured. Stray spaces are also cleaned from the server only, not from database, schema or source. Clean all four alike, and make reading the qualified name fail with a clear error when the location has such a gap. Complete locations must keep their present names.

The qualified name comes from the four location parts, and the comment in FullQualifiedTableName says exactly how: database is added only when the schema is not blank, and server only when the database is not blank. That rule is sound for building a name, because a multi-part name needs its middle. The trouble is what happens when the rule is not met. The part that cannot be placed disappears, and the caller gets a shorter name that looks perfectly ordinary.

The comment even carries the example. With Server "srv", Database "", Schema "dbo" and Source "Users", the property returns "dbo.Users". Somebody asked for a table on another server and receives the name of a table in whatever database the connection is using. If that table exists there, and a common name may well exist in both places, the statement runs and reads or writes the wrong rows. Nothing in the getter signals that anything was left out.

The second weakness feeds the first. The Server setter turns null into an empty string and trims, while the Database, Schema and Source setters only replace null. A value such as " sales " therefore keeps its spaces as a database but would lose them as a server. Values typed into code are rarely padded, but values read from a mapping file can easily carry a space or a line break around the text, so this is an ordinary kind of input for this class.

I want one rule for all four parts, so I put the null handling and the trimming into a small private helper, NormalizePart, and let every setter go through it. For the server the result is identical to what it stores now. For the other three the only difference appears when there is leading or trailing white space. Inner spaces stay, since a table name may legitimately contain them, and letter case is left alone.

Take a source of " Users " with a schema of " dbo ". Under the present setters both are stored with their spaces, and the qualified name probably carries them along, either as loose blanks or inside whatever quoting is applied later. Under the new setters the stored values are "Users" and "dbo", so the name is built from the same values as for somebody who typed them cleanly. Comparing two mappings by their parts also stops failing over an invisible character.

For the gap I considered filling in the missing part. A blank schema could become "dbo", and a blank database could be taken from the connection. Both are guesses. The mapper knows nothing here about the connection, and a default schema on a foreign database may be a different one. Guessing would replace one silent wrong table with another, so I prefer to refuse the combination and let the person who wrote the mapping decide.

Another option is to emit the empty middle part, since SQL Server accepts forms with consecutive dots. That would mean changing how the helper behind FullTableName joins parts, and that helper probably serves other mappers as well. It would also change what an incomplete mapping means instead of pointing out that it is incomplete. No one depends on that form coming out of this property today, because the chain described in the comment never produces it.

The next question is where to refuse. The setters are the wrong place: the parts are assigned one after another, and a caller who sets the server first and the database second passes through a gap that is perfectly harmless. Checking in the setters would make the order of assignment matter. The getter of FullQualifiedTableName is the first moment at which the parts must make sense together, so the check sits there, directly before the name is built.

RequireUnbrokenLocation asks two questions: does a given database have a schema, and does a given server have a database. The two cannot fail together, because the first failure needs a database to be present and the second needs it to be absent. The message therefore always names a single part, its value and the part that is missing. I use InvalidOperationException, since the object's state is at fault and a property read has no argument to blame.

Going back to the example from the comment, Server "srv" with Database "", Schema "dbo" and Source "Users" no longer gives "dbo.Users". Reading the property throws, and the text says that the mapping for table 'Users' sets Server to 'srv' but leaves Database blank. A database consisting of two spaces is stored as an empty string and ends in the same error. With the database set to "sales", the check passes and the name is built by the same call as before.

Short locations must go on working. A source on its own, or a schema with a source, has no gap: nothing has been given that would be lost. A database with a schema but no server is fine too. The check looks only at parts that are filled in, so it never demands a fully qualified name. Most mappings in the program are declared by attribute with a source and at most a schema, which is just this kind of short location.

A blank source is a case I leave alone on purpose. MapTableSet is declared with an empty source and only a schema, so the program does use mappings without a table name, even if that declaration goes through the attribute, which is probably an implementation of its own. Refusing an empty source here would be a new demand that has nothing to do with a lost location part. It stays an empty string and the name is built as it is now.

The check tests with IsNullOrWhiteSpace rather than with the length, although the setters no longer let white space through. An instance restored by deserialization gets its fields back directly, without the setters, so one written earlier could still hold a blank-only or padded part. The blank test treats a blank-only part as missing, just as the chain does. What still has to be checked is whether any code calls DefinitionHelper.FullTableName with a mapper directly; such a call would go past the getter and keep the silent behaviour.

A test should pin down both gaps, each with the part names in the message, and the fact that assigning the server before the database raises nothing as long as the name is read afterwards. It should cover the complete locations: source only, schema and source, database with schema, and all four. For the trimming, one padded value for each of database, schema and source is enough, plus null and blank-only values ending up empty. An inner space, as in "Order Items", should survive, so that nobody later turns trimming into removing spaces.

@@ -93,6 +93,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Tira os brancos das pontas do valor e troca nulo por texto vazio.
+        /// </summary>
+        /// <param name="value">Valor informado para Server, Database, Schema ou Source.</param>
+        /// <returns>O valor sem brancos nas pontas, nunca nulo.</returns>
+        private static string NormalizePart( string value )
+        {
+            // A blank-only value becomes empty, so a stray space counts as a part left out.
+            // Spaces inside a name are kept.
+            return ( value ?? string.Empty ).Trim();
+        }
+
+        /// <summary>
+        /// Confere se cada parte preenchida tem a parte de que depende.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quando Database vem sem Schema ou Server vem sem Database.
+        /// </exception>
+        private void RequireUnbrokenLocation()
+        {
+            // Short locations are fine: a source alone or a schema with a source loses nothing.
+            // At most one of these can fail, as the first needs a database and the second needs
+            // it to be missing.
+            RequireNextPart( "Database", __database, "Schema", __schema );
+            RequireNextPart( "Server", __server, "Database", __database );
+        }
+
+        /// <summary>
+        /// Recusa uma parte preenchida quando a parte seguinte falta.
+        /// </summary>
+        /// <param name="partName">Nome da parte preenchida.</param>
+        /// <param name="partValue">Valor da parte preenchida.</param>
+        /// <param name="nextName">Nome da parte de que ela depende.</param>
+        /// <param name="nextValue">Valor da parte de que ela depende.</param>
+        private void RequireNextPart( string partName, string partValue, string nextName, string nextValue )
+        {
+            // Deserialization fills the fields without the setters, so blanks are still possible
+            // here and are treated as missing.
+            if ( string.IsNullOrWhiteSpace( partValue ) || !string.IsNullOrWhiteSpace( nextValue ) )
+                return;
+
+            throw new InvalidOperationException( string.Format(
+                "The mapping for table '{0}' sets {1} to '{2}' but leaves {3} blank; the qualified name would lose {1}.",
+                __source,
+                partName,
+                partValue,
+                nextName ) );
+        }
+
         #endregion
 
         #region properties
@@ -100,13 +149,20 @@
         /// <summary>
         /// Retorna o nome da tabela backup qualificado. Ex. Server.Database.Schema.Source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quando Database vem sem Schema ou Server vem sem Database.
+        /// </exception>
         public string FullQualifiedTableName
         {
             get
             {
                 // Recomputed on each read. Parts are added only as a chain: database needs a
-                // non-blank schema and server a non-blank database, so Server "srv", Database "",
-                // Schema "dbo", Source "Users" gives "dbo.Users".
+                // non-blank schema and server a non-blank database. A part that breaks the chain
+                // would be dropped and the name would point at another table, so Server "srv",
+                // Database "", Schema "dbo", Source "Users" is refused instead of giving
+                // "dbo.Users". The check is made here and not in the setters, because the parts
+                // may be assigned in any order.
+                RequireUnbrokenLocation();
                 return DefinitionHelper.FullTableName( this );
             }
         }
@@ -122,9 +178,8 @@
             }
             set
             {
-                // Server alone is trimmed; Database, Schema and Source only turn null into an
-                // empty string.
-                __server = ( value ?? string.Empty ).Trim();
+                // Server, Database, Schema and Source are all cleaned by the same rule.
+                __server = NormalizePart( value );
             }
         }
 
@@ -139,7 +194,9 @@
             }
             set
             {
-                __database = value ?? string.Empty;
+                // A blank database counts as left out; a server given next to it is then refused
+                // when the qualified name is read.
+                __database = NormalizePart( value );
             }
         }
 
@@ -154,7 +211,9 @@
             }
             set
             {
-                __schema = value ?? string.Empty;
+                // A blank schema counts as left out; a database given next to it is then refused
+                // when the qualified name is read.
+                __schema = NormalizePart( value );
             }
         }
 
@@ -169,7 +228,8 @@
             }
             set
             {
-                __source = value ?? string.Empty;
+                // A blank source is stored as empty and is not refused.
+                __source = NormalizePart( value );
             }
         }
 
